The package execution repository can fetch one execution by its ID or all executions of a package, but nothing in between. Code holding several execution IDs, perhaps from different packages, has to make one call, with its own context and query, per ID. The repository class should fetch them together, in the order requested, leaving out unknown IDs. Existing lookups must stay as they are.

The class has two ways in: a single execution by ID, and every execution of one package. As the header comment says, each call builds its own context and eager-loads the owning package with its transfers and executions. For a handful of IDs, a caller therefore repeats that whole load per ID, even when several executions belong to the same package. Fetching by package does not help either, because the IDs may span packages and the result would include executions nobody asked for.

I add a separate method, `GetPackageExecutionsByIdsAsync`, that filters with `Contains` on `PackageExecutionId` and loads the same navigations, so the mapper receives entities of the same shape as in the single lookup. Looping over `GetPackageExecutionAsync` inside the class would tidy the calling code but keep one context and one query call per ID. I also prefer a distinct name to an overload of `GetPackageExecutionsAsync`, since that method takes a package ID and both kinds of ID are plain `Guid` values.

Take the IDs A, B and A again, where B does not exist. Today that means three calls: two load A, and the one for B gets null from `SingleOrDefaultAsync` and hands it to the mapper. With the new method, `Distinct` reduces the input to A and B, one query call runs, and the list holds only A. For C followed by A, both existing, the database may return the rows in either order, so I sort them by their position in the requested list and the caller gets C, then A. `IndexOf` is a linear scan per row, which is fine for a modest number of IDs. A very large set could run into the database provider's parameter limit, and I leave splitting such a set to the caller.

An empty input needs no special branch: `Contains` on an empty list matches nothing, so the result is an empty list. An unknown ID is left out instead of appearing as a null element, because a sequence with holes would force every consumer to check each item. The consequence is that a caller who cares about missing IDs has to compare the result with what was requested. The header comment speaks of one method and "the other" and says "Both", so it has to describe three lookups now.

The program registers this class in its services as `IPackageExecutionRepository`, so code that resolves the interface reaches the new method only once it is declared there too. That is a separate step, and adding a public method to the class does not disturb existing callers. A test should pin down that executions from two packages come back in the requested order, that a repeated ID yields one model, that an unknown ID is omitted, and that an empty input gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads package execution records and maps them to PackageExecutionModel with AutoMapper. One
- * method fetches a single execution by its ID, and the other fetches every execution belonging to
- * a package. Both eager-load the owning package with its transfers and its executions, each
+ * method fetches one execution by its ID, one fetches those for a set of IDs, and one fetches all
+ * of a package's. All eager-load the owning package with its transfers and its executions, each
  * execution with its instruction execution. Each call builds its own context from the provider and
  * disposes it after mapping.
  */
@@ -57,6 +57,36 @@
     }
 
     /// <summary>
+    ///   Fetches the executions with the given IDs together, in the order in which the IDs are first
+    ///   given. An ID without a matching execution is left out of the result.
+    /// </summary>
+    public async Task<IEnumerable<PackageExecutionModel>> GetPackageExecutionsByIdsAsync(IEnumerable<Guid> packageExecutionIds) {
+
+      var ids = packageExecutionIds.Distinct().ToList();
+
+      using (var db = m_databaseContextProvider.BuildContext()) {
+
+        var packageExecutions = await db
+        .PackageExecutionEntities
+        .Where(execution => ids.Contains(execution.PackageExecutionId))
+        .Include(execution => execution.PackageEntity)
+          .ThenInclude(pe => pe.PackageTransferEntities)
+        .Include(execution => execution.PackageEntity)
+          .ThenInclude(pe => pe.PackageExecutionEntities)
+            .ThenInclude(pee => pee.PackageInstructionExecutionEntity)
+        .ToListAsync()
+        .ConfigureAwait(false);
+
+        // The query guarantees no order, so the requested one is restored in memory.
+        var orderedExecutions = packageExecutions
+        .OrderBy(execution => ids.IndexOf(execution.PackageExecutionId))
+        .ToList();
+
+        return m_mapper.Map<List<PackageExecutionModel>>(orderedExecutions);
+      }
+    }
+
+    /// <summary>
     ///   <see cref="IPackageExecutionRepository.GetPackageExecutionsAsync(Guid)"/>
     /// </summary>
     public async Task<IEnumerable<PackageExecutionModel>> GetPackageExecutionsAsync(Guid packageId) {
